On the result screen, only the next-stage button ignores repeat presses. In the 0.2 s before a scene loads, another button can still request a second ad, move the stage number, or spend 400 gold on a continue that cancels the exit.

The first button that leaves the screen should win. Later exit, continue and reward-ad presses should do nothing until the screen is shown again, when all buttons should work.

Moving to the next or previous stage should also be all or nothing. A bad stage row may still raise its error, but must leave the current stage untouched and the buttons usable.

Most of the buttons that leave this screen work in two steps. The handler changes hDataManager straight away, then starts a coroutine that waits 0.2 s of real time before loading the scene. During that wait the screen is still up and still takes presses, so what the handlers do to each other in that window matters.

Only NextStageBt protects itself, through isNextBtClick. That flag answers a narrow question, whether next was pressed, and no other handler reads it. GoMainBt, GoStageSelectSceneBt, RetryBt and SimulRetry start a coroutine on every call, and the first three also send another ad request on every call once iReviewCount is above 10000. beforeStageBt has no guard at all, so two calls before the scene is replaced step back two stages.

Take size 3, stage 7 and an iReviewCount of 15000. The player presses GoMainBt and then NextStageBt inside the wait. Today GoMainBt requests an ad and schedules the main scene. NextStageBt finds isNextBtClick false, moves the stage number to 8, stores that stage's settings and schedules the in-game scene. If nextSceneCount is 1 it requests a second ad as well. The player asked for the main scene, yet the selected stage has moved. With the new check the second press returns at its first statement, so the stage stays 7 and one ad is requested.

ContinueBt is the costly case. With at least 400 gold it deducts 400, saves, and deactivates this object. Unity stops a MonoBehaviour's coroutines when its object is deactivated, so a pending scene load simply disappears. A player who presses main and then continue pays 400 gold and never reaches the main scene. The scene setup attaches GoMainBt and the continue popup to the same result object, so the two are probably reachable together.

The cause is that leaving is a state of the whole screen, while the code records it for one button. I therefore replace isNextBtClick with isLeaving and have every exit handler check it before it touches sound, data or ads. ContinueBt and RewardADBt check it too, because one spends gold and the other uses up the loaded ad, and neither makes sense once the player is on the way out.

Where the flag is cleared matters as much as where it is set. Awake runs once per object, so a flag cleared only there would survive a hide and reshow, although the load it stood for was stopped. The buttons would then be dead with nothing pending. OnEnable is the right place: it follows Awake on the first activation and runs on each later one, and it can clear the flag ahead of the multi-mode check so that all modes get it.

I considered giving each button its own flag in the manner of isNextBtClick. That stops double presses of one button but does nothing for main followed by next, or retry followed by continue, which are the harmful pairs. Making every Button non-interactable would also work, but the screen holds no references to most of its buttons, so it would need new scene wiring. One shared flag needs none.

With a shared flag, three coroutines that differ only in the scene they load become a liability, because each caller would have to remember to set it. LeaveTo sets isLeaving and starts a single delayed load that takes the scene as an argument. GoMainBt and GoStageSelectSceneBt also share the same ad condition and request, so LeaveToMenu holds both. RetryBt keeps its own ad block because it calls FullAdSoundOff first, and NextStageBt keeps its alternation on nextSceneCount.

The second weakness is in how a stage row is applied. NextStageBt and beforeStageBt both move the stage number first and then parse fields 1 to 8 one at a time straight into hDataManager. If a field is malformed or the row is short, the exception arrives with part of the new stage stored. In NextStageBt isNextBtClick is already true by then, so the button never responds again for that object.

Suppose stage 8's row has "x" in field 5. Today, from stage 7, the stage number becomes 8, the size, shuffle count, both move counts and the two-star limit are overwritten, and int.Parse then throws a FormatException. The screen now holds stage 8 values beside stage 7's three-star limit. With SetStage the same FormatException is thrown while the values are still local variables, so the number stays 7 and nothing is stored. isLeaving is still false, so main, retry or another attempt at next all work.

I keep the exception rather than switching to int.TryParse and a quiet return. A broken row is a data fault that somebody needs to see, and the present code already surfaces it. What needs fixing is the state left behind, and parsing everything before storing anything does that without hiding the fault.

The order inside SetStage needs some care. The stage number belongs to the size slot being played, so it is written through stage_cubeSize before that field is replaced by the row's own size, which is the order in use now. GetStageData is now called before the stage number changes instead of after. It receives the size and the row index as arguments, so it probably does not consult the stored number, but that should be checked. The index itself is the same: stage 8 still reads row 7.

Some differences between the buttons are deliberate and stay. beforeStageBt still loads its scene at once with no ad; it only sets the flag first. The limits at stage 500 and stage 1 still return early without sound, and they do so before isLeaving is set, so a press at either end does not lock the screen. The handler names and signatures are unchanged, which matters because the scene setup passes them to its buttons directly, including RetryBt for both the retry and the stage-fail button.

Tests should press pairs of buttons within the wait and check that only the first takes effect: main then next leaves the stage number alone, and main then continue leaves iGold alone. Two quick calls to beforeStageBt should move back one stage. A row with a bad field and a row with too few fields should both throw, leave every stage value as it was, and still allow a later exit. Finally, deactivating and reactivating the object after an exit press should leave the buttons working, since that is the one path where a stale flag would lock the player in.

@@ -3,9 +3,10 @@
  * and updating the shared hDataManager singleton. Awake picks the popup for the current mode.
  * Every activation runs SingleModeSet, which grants stars, stage progress, gold and best times,
  * sends leaderboard and achievement messages through hNetworkMessage, and saves once at the end.
- * Button handlers reset or load the next stage's settings into hDataManager, then load a scene.
- * Once iReviewCount is above 10000, most of them also request a full-screen ad. Multi mode skips
- * all scoring here.
+ * Button handlers reset or load another stage's settings into hDataManager, then load a scene.
+ * Only the first button that leaves the screen counts; later presses are ignored until the object
+ * is enabled again. Once iReviewCount is above 10000, most of them also request a full-screen ad.
+ * Multi mode skips all scoring here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,14 +58,14 @@
     public Sprite[] _sizeSprite;
 
     /// <summary>
-    /// Blocks repeated NextStageBt presses; it is only cleared in Awake.
+    /// True once a button has started to leave this screen. While it is set, every button that
+    /// would leave again, continue the stage or show a rewarded ad does nothing. OnEnable clears
+    /// it, because deactivating this object stops a scene load that is still waiting.
     /// </summary>
-    bool isNextBtClick;
+    bool isLeaving;
 
     void Awake()
     {
-        isNextBtClick = false;
-
         // Stage mode keeps the default popup; every style that is neither stage nor multi swaps to
         // SimulResultPopup.
         if (hDataManager.getInstance.gameStyle == (int)e_GameStyle.eGameStyle_Stage)
@@ -90,6 +91,10 @@
 
     private void OnEnable()
     {
+        // No scene load survives a deactivation, so the buttons must work again whenever the screen
+        // is shown.
+        isLeaving = false;
+
         // OnEnable runs on each activation, so hiding and reshowing this object repeats
         // SingleModeSet with its rewards, network messages and save.
         if (hDataManager.getInstance.gameStyle != (int)e_GameStyle.eGameStyle_Multi)
@@ -466,35 +471,27 @@
 
     public void GoMainBt()
     {
+        if (isLeaving)
+            return;
         AudioClip BtSound = Resources.Load<AudioClip>("sound/02");
         SoundManager.PlaySound(BtSound);
         hDataManager.getInstance.bIsAI = false;
-        // The scene loads after 0.2 s of real time, but the ad request is sent at once, and only
-        // once iReviewCount is above 10000, a level that ReviewPopup's buttons set.
-        StartCoroutine(LoadMainScene());
-
-        if (hDataManager.getInstance.iReviewCount > 10000)
-        {
-            //전면광고 
-            hNetworkMessage.getInstance.JniMessage((int)MSG_KIND.MSG_SHOWFULLAD, 0);
-        }
+        LeaveToMenu(e_SCENENUM.eSCENE_MAIN);
     }
 
     public void GoStageSelectSceneBt()
     {
+        if (isLeaving)
+            return;
         AudioClip BtSound = Resources.Load<AudioClip>("sound/02");
         SoundManager.PlaySound(BtSound);
-        StartCoroutine(LoadStageSelectScene());
-
-        if (hDataManager.getInstance.iReviewCount > 10000)
-        {
-            //전면광고 
-            hNetworkMessage.getInstance.JniMessage((int)MSG_KIND.MSG_SHOWFULLAD, 0);
-        }
+        LeaveToMenu(e_SCENENUM.eSCENE_STAGESELECT);
     }
 
     public void RetryBt()
     {
+        if (isLeaving)
+            return;
         AudioClip BtSound = Resources.Load<AudioClip>("sound/02");
         SoundManager.PlaySound(BtSound);
         // A retry refills the move count from stage_MoveCount and zeroes all four timer fields
@@ -504,7 +501,7 @@
         hDataManager.getInstance.Simul_Min = 0;
         hDataManager.getInstance.Simul_Sec = 0;
         hDataManager.getInstance.Simul_Tick = 0;
-        StartCoroutine(LoadIngameScene());
+        LeaveTo(e_SCENENUM.eSCENE_INGAME);
 
         if (hDataManager.getInstance.iReviewCount > 10000)
         {
@@ -514,61 +511,88 @@
         }
     }
 
-    IEnumerator LoadIngameScene()
-    {
-
+    /// <summary>
+    /// Marks the screen as left and loads the scene after 0.2 s. Callers check isLeaving before
+    /// they change any data.
+    /// </summary>
+    void LeaveTo(e_SCENENUM scene)
+    {
+        isLeaving = true;
+        StartCoroutine(LoadSceneLater(scene));
+    }
+
+    /// <summary>
+    /// Leaves for a scene outside the game and requests a full-screen ad on the way.
+    /// </summary>
+    void LeaveToMenu(e_SCENENUM scene)
+    {
+        LeaveTo(scene);
+
+        // The scene loads after 0.2 s of real time, but the ad request is sent at once, and only
+        // once iReviewCount is above 10000, a level that ReviewPopup's buttons set.
+        if (hDataManager.getInstance.iReviewCount > 10000)
+        {
+            //전면광고 
+            hNetworkMessage.getInstance.JniMessage((int)MSG_KIND.MSG_SHOWFULLAD, 0);
+        }
+    }
+
+    IEnumerator LoadSceneLater(e_SCENENUM scene)
+    {
         yield return new WaitForSecondsRealtime(0.2f);
         // Scenes are loaded by build index from e_SCENENUM.
-        SceneManager.LoadScene((int)e_SCENENUM.eSCENE_INGAME);
-    }
-
-    IEnumerator LoadMainScene()
-    {
-        yield return new WaitForSecondsRealtime(0.2f);
-        SceneManager.LoadScene((int)e_SCENENUM.eSCENE_MAIN);
-    }
-
-    IEnumerator LoadStageSelectScene()
-    {
-        yield return new WaitForSecondsRealtime(0.2f);
-        SceneManager.LoadScene((int)e_SCENENUM.eSCENE_STAGESELECT);
+        SceneManager.LoadScene((int)scene);
+    }
+
+    /// <summary>
+    /// Switches hDataManager to the given stage of the current cube size. A short row or a
+    /// malformed number throws before anything is stored, so the current stage stays intact.
+    /// </summary>
+    void SetStage(int stageNum)
+    {
+        // Stage rows are 0-based, so stage 8 is read from row index 7.
+        string curData = hDataManager.getInstance.GetStageData(hDataManager.getInstance.stage_cubeSize, stageNum - 1);
+        // GetStageData returns a comma-separated row; fields 1 to 8 have a fixed order and field 0
+        // is not read. All of them are parsed into locals first.
+        string[] separatedData = curData.Split(',');
+        int cubeSize = int.Parse(separatedData[1]);
+        int shuffleCount = int.Parse(separatedData[2]);
+        int moveCount = int.Parse(separatedData[3]);
+        int twoStar = int.Parse(separatedData[4]);
+        int threeStar = int.Parse(separatedData[5]);
+        int fileName = int.Parse(separatedData[6]);
+        string shuffleData = separatedData[7];
+        int warningNum = int.Parse(separatedData[8]);
+
+        // The stage number belongs to the size being played, so it is stored before stage_cubeSize
+        // is overwritten from the row.
+        hDataManager.getInstance.stage_stageNum[hDataManager.getInstance.stage_cubeSize - 2] = stageNum;
+        hDataManager.getInstance.stage_cubeSize = cubeSize;
+        hDataManager.getInstance.stage_shuffleCount = shuffleCount;
+        hDataManager.getInstance.stage_MoveCount = moveCount;
+        hDataManager.getInstance.stage_CurrentMoveCount = moveCount;
+        hDataManager.getInstance.stage_TwoStar = twoStar;
+        hDataManager.getInstance.stage_ThreeStar = threeStar;
+        hDataManager.getInstance.stage_fileName = fileName;
+        hDataManager.getInstance.stage_ShuffleData = shuffleData;
+        hDataManager.getInstance.stage_warningNum = warningNum;
+        hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Stage;
     }
 
     public void NextStageBt()
     {
-        if (isNextBtClick)
+        if (isLeaving)
             return;
         // Stage 500 is the last stage of a size.
-        if (hDataManager.getInstance.stage_stageNum[hDataManager.getInstance.stage_cubeSize - 2] >= 500)
-            return;
-
-        isNextBtClick = true;
+        int stageNum = hDataManager.getInstance.stage_stageNum[hDataManager.getInstance.stage_cubeSize - 2];
+        if (stageNum >= 500)
+            return;
+
         AudioClip BtSound = Resources.Load<AudioClip>("sound/02");
         SoundManager.PlaySound(BtSound);
-        int size = hDataManager.getInstance.stage_cubeSize - 2;
-        // The stage number advances before the lookup, so from stage 7 the row read is index 7,
-        // which holds stage 8's data.
-        hDataManager.getInstance.stage_stageNum[size]++;
-        // Stage rows are 0-based: the new stage number - 1, as beforeStageBt reads them.
-        int stageSequence = hDataManager.getInstance.stage_stageNum[hDataManager.getInstance.stage_cubeSize - 2] - 1;
-        // GetStageData returns a comma-separated row, and fields 1 to 8 are parsed in a fixed
-        // order while field 0 is not read. A short row or a malformed number throws, and by then
-        // the stage number has already advanced.
-        string curData = hDataManager.getInstance.GetStageData(hDataManager.getInstance.stage_cubeSize, stageSequence);
-        string[] separatedData = curData.Split(',');
-        // stage_cubeSize is overwritten from the row, so later size-based indexing uses the row's
-        // value.
-        hDataManager.getInstance.stage_cubeSize = int.Parse(separatedData[1]);
-        hDataManager.getInstance.stage_shuffleCount = int.Parse(separatedData[2]);
-        hDataManager.getInstance.stage_MoveCount = int.Parse(separatedData[3]);
-        hDataManager.getInstance.stage_CurrentMoveCount = hDataManager.getInstance.stage_MoveCount;
-        hDataManager.getInstance.stage_TwoStar = int.Parse(separatedData[4]);
-        hDataManager.getInstance.stage_ThreeStar = int.Parse(separatedData[5]);
-        hDataManager.getInstance.stage_fileName = int.Parse(separatedData[6]);
-        hDataManager.getInstance.stage_ShuffleData = separatedData[7];
-        hDataManager.getInstance.stage_warningNum = int.Parse(separatedData[8]);
-        hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Stage;
-        StartCoroutine(LoadIngameScene());
+        // SetStage may throw on a bad row, so the screen is marked as left only after it.
+        SetStage(stageNum + 1);
+        LeaveTo(e_SCENENUM.eSCENE_INGAME);
 
         if (hDataManager.getInstance.iReviewCount > 10000)
         {
@@ -610,6 +634,10 @@
 
     public void ContinueBt()
     {
+        // Continuing deactivates this object, which would stop a waiting scene load after the gold
+        // is spent.
+        if (isLeaving)
+            return;
         AudioClip BtSound = Resources.Load<AudioClip>("sound/02");
         SoundManager.PlaySound(BtSound);
         // Continuing costs 400 gold; with less, only the shortage popup opens and nothing is
@@ -636,29 +664,18 @@
     }
     public void beforeStageBt()
     {
+        if (isLeaving)
+            return;
         // Stage 1 is the first stage of a size.
-        if (hDataManager.getInstance.stage_stageNum[hDataManager.getInstance.stage_cubeSize - 2] <= 1)
+        int stageNum = hDataManager.getInstance.stage_stageNum[hDataManager.getInstance.stage_cubeSize - 2];
+        if (stageNum <= 1)
             return;
         AudioClip BtSound = Resources.Load<AudioClip>("sound/02");
         SoundManager.PlaySound(BtSound);
-        // The stage number goes down before the lookup, so from stage 8 the row index is 6, which
-        // holds stage 7's data.
-        hDataManager.getInstance.stage_stageNum[hDataManager.getInstance.stage_cubeSize - 2]--;
-        int stageSequence = hDataManager.getInstance.stage_stageNum[hDataManager.getInstance.stage_cubeSize - 2] - 1;
-        string curData = hDataManager.getInstance.GetStageData(hDataManager.getInstance.stage_cubeSize, stageSequence);
-        string[] separatedData = curData.Split(',');
-        hDataManager.getInstance.stage_cubeSize = int.Parse(separatedData[1]);
-        hDataManager.getInstance.stage_shuffleCount = int.Parse(separatedData[2]);
-        hDataManager.getInstance.stage_MoveCount = int.Parse(separatedData[3]);
-        hDataManager.getInstance.stage_CurrentMoveCount = hDataManager.getInstance.stage_MoveCount;
-        hDataManager.getInstance.stage_TwoStar = int.Parse(separatedData[4]);
-        hDataManager.getInstance.stage_ThreeStar = int.Parse(separatedData[5]);
-        hDataManager.getInstance.stage_fileName = int.Parse(separatedData[6]);
-        hDataManager.getInstance.stage_ShuffleData = separatedData[7];
-        hDataManager.getInstance.stage_warningNum = int.Parse(separatedData[8]);
-        hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Stage;
-        // Unlike NextStageBt, this loads the scene at once, with no double-press guard, no delay
-        // and no ad.
+        SetStage(stageNum - 1);
+        // Unlike NextStageBt, this loads the scene at once, with no delay and no ad. The flag still
+        // blocks further presses until the scene is replaced.
+        isLeaving = true;
         SceneManager.LoadScene((int)e_SCENENUM.eSCENE_INGAME);
     }
 
@@ -670,6 +687,8 @@
 
     public void SimulRetry()
     {
+        if (isLeaving)
+            return;
         hDataManager.getInstance.Simul_Hour = 0;
         hDataManager.getInstance.Simul_Min = 0;
         hDataManager.getInstance.Simul_Sec = 0;
@@ -681,11 +700,14 @@
         hDataManager.getInstance.stage_CurrentMoveCount = 0;
         hDataManager.getInstance.stage_ShuffleData = null;
 
-        StartCoroutine(LoadIngameScene());
+        LeaveTo(e_SCENENUM.eSCENE_INGAME);
     }
 
     public void RewardADBt()
     {
+        // The loaded ad is kept for later when the screen is already being left.
+        if (isLeaving)
+            return;
         AudioClip BtSound = Resources.Load<AudioClip>("sound/02");
         SoundManager.PlaySound(BtSound);
         hNetworkMessage.getInstance.JniMessage((int)MSG_KIND.MSG_REWARDAD_SHOW, 0);
